GetRootScope repeats a tree walk that GetRootNode already provides, and IsConnectable buries one yes-or-no condition in three nested ifs. Both methods should be short enough to read at a glance, with the root lookup kept in a single place and identical results for every node.

GetRootScope climbs from the passed node through Parent until it finds a node without one, then reads Connection from that node's Tag. Its own comment admits that this is the same walk as GetRootNode. With two copies, any later change to how the root is found has to be made twice, and forgetting one would let methods in the same class disagree about which node is the root. IsConnectable has a different form of the same excess: three nested ifs lead to a single return true, and every other path falls through to return false.

For GetRootScope I call GetRootNode and leave the cast and the Connection access alone. A further helper returning the root's ManagementScopeInfo is possible, but it would add a member to save a single cast, so I leave it out. For IsConnectable, one return expression joined with && states the rule directly. Guard clauses with early returns would also flatten the nesting, but they would still spread one condition over several statements.

The order of the checks matters. The null test on settings has to come first, because the as cast gives null for any other tag, and && stops there just as the outer if does. IsConnected is still read only when IsEnabled is true. A null node passed to GetRootScope still fails with a NullReferenceException, now raised inside GetRootNode, so the comment keeps its warning about null and loses only the remark about the repeated walk.

Take a node whose Tag is a ConnectionSettings with IsEnabled true and IsConnected false: the nested ifs reach return true, and the new expression also gives true. With a string as the Tag, settings is null and both forms give false. Tests should pin those two cases plus a disabled and an already connected node, and check that GetRootScope returns the root's Connection both for the root itself and for a node two levels down.

@@ -39,13 +39,8 @@
         //// This function retrieves the connection of that manager instance assuming that the passed node is a member of the tree.
         public static ConnectionInfo GetRootScope(TreeNode treeNode)
         {
-            // Same walk as GetRootNode; the passed node must not be null.
-            TreeNode parent = treeNode;
-
-            while (parent.Parent != null)
-            {
-                parent = parent.Parent;
-            }
+            // The passed node must not be null.
+            TreeNode parent = GetRootNode(treeNode);
 
             return ((ManagementScopeInfo)parent.Tag).Connection;
         }
@@ -56,18 +51,7 @@
             // count as connectable; any other tag gives false.
             ConnectionSettings settings = treeNode.Tag as ConnectionSettings;
 
-            if (settings != null)
-            {
-                if (settings.IsEnabled)
-                {
-                    if (!settings.IsConnected)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return settings != null && settings.IsEnabled && !settings.IsConnected;
         }
     }
 }
